Searches over the log view mishandle their start and stop positions. A downward search whose next row is already at the stop position still tests that row. An upward search given a stop position below its start gives up after one row. An upward search starting past the end of a shortened view misses the rows that remain. The progress total is also too high when a bounded search starts partway down.

Downward searches should never test the stop row, upward searches should run to the first row whatever the stop position, and progress should reflect the rows really in range. Otherwise users miss matches or get ones outside the range.

The stop position is meant to be exclusive, and the comment in the search loop says so: starting at 8 with a stop of 10 tests rows 8 and 9. The comparison behind it, `toIndex != -1 && fromIndex >= toIndex`, has two flaws. It comes after a row has been counted in `m_operationsSearchCount`, so the first row is never checked against the limit. It also does not look at the direction, although the comment claims that only rising indices are compared.

The first flaw shows when the range is empty. Take a view of 100 rows and `FindNext` called with position 9 and stop 10, searching down. The present check only asks whether 9 is below 99, so the index moves to 10 and row 10 is tested; if it matches, the caller gets a hit on the very row it excluded. Under the new condition the next index, 10, is compared with the stop first, 10 >= 10 holds, and the step is refused. That lands in the same branch as running off the last row, which the method summary describes as a result of -1.

The second flaw hits upward searches. From position 40 with a stop of 10, the index steps to 39, one row is tested, and then 38 >= 10 ends the search, leaving rows 38 down to 0 untouched. I considered treating the stop as a lower bound when going up. But the comment limits it to rising indices, and the progress summary gives 41 for an upward search at index 40, which is every row down to 0. A caller may also pass a row count as the stop in both directions; that works going up today and would break if it became a lower bound. So an upward search ignores the stop and carries on to row 0.

Both downward checks need the same rule, so I put it in one small private method, `IsPastSearchLimit`, which takes an index, the stop and `ignoreSearchUp`. `FindNext` asks it about the row it is about to step to, and the loop asks it about the row it would test next. Moving the comparison to the top of the loop would also protect the first row, but it would start the progress display for a range with nothing in it. Refusing the step in `FindNext` treats an empty range like any other edge.

The start position has its own gap going up. If a filter shortens the view to 20 rows while the caller still holds position 80, the present code only checks that 80 is above 0 and steps to 79. No such row exists, so the search most likely ends at once with nothing, though rows 19 to 0 all lie above the old position. Capping the position at `FilteredOperationsCount` before the step turns 80 into 20 and then 19, the last row. An empty view caps to 0, which fails the `> 0` test and takes the existing nothing-left path. A downward search past the end needs no such care, since nothing lies below it.

The progress total is the remaining piece. With 100 rows, current index 40 and stop 70, the present assignment passes 70 on unchanged, yet only rows 40 to 69 can be examined. The counter is reset to 0 right where the display starts, so it could never reach that total. The new expression takes the smaller of the stop and the row count and subtracts the current index, giving 30. A stop of 500 gives 60, the same as no limit. The result stays positive because `FindNext` has already refused any start at or beyond the stop, as long as the view does not shrink in between.

Callers that pass -1 as the stop keep their present results, apart from the upward start past the end. Downward searches with room before the stop test the same rows as before. What does change is the total handed to `Start` for bounded downward searches, and the summary comment above that method has to say so.

Tests should pin down position 9 with stop 10 returning -1 even when row 10 matches, and position 8 with stop 10 still finding row 9. An upward search from 40 with stop 10 should find a match in row 5. Position 80 in a 20-row view should find row 19 going up. A fake progress object can confirm the totals 30 and 60.

@@ -416,7 +416,9 @@
         /// Steps one row from currentPosition in the search direction, then runs SearchEntries on a
         /// background thread while this thread pumps Windows messages every 100 ms. Returns the
         /// matching index, -1 when nothing more matches or the edge was already reached, and -2
-        /// when the progress object reported StopNeeded.
+        /// when the progress object reported StopNeeded. toPosition is exclusive and bounds only
+        /// downward searches, with -1 meaning no limit; when the next row is already at or past it,
+        /// no row is tested and the result is -1.
         /// </summary>
         public int FindNext(int currentPosition, int toPosition, ISearchProgress searchProgress, bool ignoreSearchUp, bool initializeProgressOnce, RowFoundEventHandler onRowFound)
         {
@@ -431,6 +433,10 @@
             // search ends here and its state is cleared.
             if (m_searchOptions.IsSearchUp && !ignoreSearchUp)
             {
+                // The view may have become shorter since the caller took currentPosition, for
+                // example through a filter; a start past its end begins at the last row.
+                m_findCurrentIndex = Math.Min(m_findCurrentIndex, FilteredOperationsCount);
+
                 if (m_findCurrentIndex > 0)
                 {
                     m_findCurrentIndex--;
@@ -446,7 +452,9 @@
             }
             else
             {
-                if (m_findCurrentIndex < FilteredOperationsCount - 1)
+                // A next row at or past toPosition is an edge just like the end of the list.
+                if (m_findCurrentIndex < FilteredOperationsCount - 1 &&
+                    !IsPastSearchLimit(m_findCurrentIndex + 1, toPosition, ignoreSearchUp))
                 {
                     m_findCurrentIndex++;
                 }
@@ -498,10 +506,26 @@
         }
 
         /// <summary>
+        /// Tells whether a downward search must not test the row at index because it lies at or
+        /// past the exclusive toIndex. A toIndex of -1 means no limit, and upward searches are
+        /// never limited: they run to row 0.
+        /// </summary>
+        private bool IsPastSearchLimit(int index, int toIndex, bool ignoreSearchUp)
+        {
+            if (m_searchOptions.IsSearchUp && !ignoreSearchUp)
+            {
+                return false;
+            }
+
+            return toIndex != -1 && index >= toIndex;
+        }
+
+        /// <summary>
         /// Starts the progress display with the number of rows the search may examine. With
         /// initializeProgressOnce false it restarts on every call; with true only the first call
         /// after FindFirst does. Example: with 100 rows and current index 40, searching down with
-        /// toIndex -1 gives 60 and searching up gives 41; any other toIndex is passed on unchanged.
+        /// toIndex -1 gives 60, with toIndex 70 gives 30 and with toIndex 500 gives 60 again;
+        /// searching up gives 41 whatever toIndex is.
         /// </summary>
         private void InitializeSearchForm(ISearchProgress searchProgress, int toIndex,
             bool initializeProgressOnce, bool ignoreSearchUp)
@@ -521,7 +545,7 @@
                     }
                     else
                     {
-                        totalOperationCount = toIndex;
+                        totalOperationCount = Math.Min(toIndex, FilteredOperationsCount) - m_findCurrentIndex;
                     }
                 }
 
@@ -589,8 +613,9 @@
                 m_operationsSearchCount++;
 
                 // toIndex is exclusive and only compared with rising indices; -1 means no limit.
-                // Example: fromIndex 8 and toIndex 10 test rows 8 and 9.
-                if (toIndex != -1 && fromIndex >= toIndex)
+                // Example: searching down, fromIndex 8 and toIndex 10 test rows 8 and 9. FindNext
+                // has already checked the first row.
+                if (IsPastSearchLimit(fromIndex, toIndex, ignoreSearchUp))
                 {
                     break;
                 }
